Every time the target-times activity gets fresh data, its goal list jumps back to the start. A player who has scrolled down and claims a reward, or whose count merely goes up, loses their place and has to scroll down again.

When the same goals are shown again, the list should stay where the player left it. It should still open at the start the first time, when the goals are different, when a goal has newly become claimable, and when goals that were claimed are open again. The order of the rows must not change.

SetData serves two situations that it does not tell apart. One is the list being opened for a set of goals, the other is the same list being refreshed because a count or a claim has changed. In both it clears the grid, builds the rows, calls Reposition and then unconditionally calls ResetPosition on the scroll view found among the grid's parents. That last call is right for opening and wrong for most refreshes, and it is the whole cause of the jump.

Take five goals with targets 10, 20, 30, 40 and 50, a current count of 35 and nothing claimed. The claimable ones are inserted at index 0, so they come out as 30, 20, 10, followed by 40 and 50. The player scrolls down and claims 10. The next call yields 30, 20, 40, 50, 10, with the claimed row last, and today the view snaps back to the top. With the change, the targets match the previous ones and the only difference is that the first goal goes from claimable to claimed. Nothing in that calls for a reset, so the list stays put.

Now let the count reach 40. The fourth goal turns claimable and lands at index 0, giving 40, 30, 20, 50, 10. Here I do want the view at the start, because otherwise the one row the player can newly act on may appear above the visible part without any sign of it. So the rule cannot simply be to leave the scroll alone on every refresh. It has to look at what happened to each goal.

That means remembering the last shown goals and the state each was in. I keep both in data order rather than display order, since display order shifts with every claim and would make an index comparison meaningless. In data order, index i is the same goal before and after, as long as the targets agree. The state is stored as its own small enum value instead of being worked out again later from the old ClientData. That object is built from the activity data and may well read through to it, so if the caller updates the same activity object in place, a late calculation could report the new state as the old one.

The state test becomes a helper that keeps the present conditions exactly. A goal is claimable when curTime is at least saleValue and reward is 0, claimed when reward is 1, and pending otherwise. A reward value other than 0 or 1 therefore still counts as neither claimable nor claimed. The branches that fill canGetList and alreadyGet then switch on that state, so the row order and the reversed order among claimable goals are untouched. I considered tidying that reversal, but it puts the most recently reached goal on top, which suits the jump to the start, and nobody needs it changed for this purpose.

The decision to go back to the start has four grounds. Nothing has been shown yet, or the number of goals differs, or some saleValue differs at the same index, or a goal's state has moved in a way that deserves attention. The last covers a goal that is claimable now and was not before, and a goal that was claimed and no longer is. The second of these most likely means a new round of the activity, which reads like a fresh opening even though the targets are identical.

Another route would be to save the scroll offset before the rebuild and put it back after ResetPosition. That brings panel offsets and clamping into a view that has no need for them. When the targets match, the number of rows matches too, so the content should keep its length and the old offset stays valid. Not calling ResetPosition is enough. Reusing the row objects would also avoid a rebuild, but it relies on the row template accepting data a second time, which would have to be checked first, and it would not settle the scroll question by itself.

Two limits are worth stating. Two different activities with exactly the same targets look alike to this comparison, so switching between them within one view instance can keep the place unless one of the state rules applies. Likewise, a view instance that is hidden and shown again with the same goals keeps its place. Both seem acceptable, since saleValue is what I can compare safely, and I compare it between two ClientData objects so that I need not assume its numeric type.

The remembered lists are replaced only at the end of SetData, after the decision has been made, so the comparison always runs against the previous call. They start as null, which makes the first call reset as it does today. An empty goal list after an earlier empty one causes no reset, which is harmless because there are no rows. The header comment says the scroll view is always moved back, so it has to be reworded as well.

Tests should pin the decision through successive SetData calls on one view. The first call resets. Claiming the first goal in the example does not, and neither does a count going from 35 to 36. Reaching 40 does, as do a changed target, a different number of goals and a claimed goal returning to unclaimed. Alongside that, the row order for the example should be asserted as 30, 20, 10, 40, 50 and then 30, 20, 40, 50, 10, so that the regrouping is shown to leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Lists the goals of a reach-a-count activity. SetData clears the grid, sorts each goal into
  * claimable, not yet reached or claimed, and clones one ActivityTargetTimesTemplate row per goal
- * in that order. The rows are laid out and the parent scroll view is moved back to its start.
+ * in that order. The rows are laid out. The parent scroll view is moved back to its start when
+ * the goals differ from those shown before, when a goal has become claimable or when a claimed
+ * goal is open again; on any other refresh it stays where the player left it.
  */
 using Zenlavio.Activity.Controller;
 using Zenlavio.Activity.Model;
@@ -31,6 +33,18 @@
         public Transform m_transform;
         public UIGrid m_grid;
 
+        private enum GoalState
+        {
+            Claimable,
+            Pending,
+            Claimed
+        }
+
+        // Goals of the last SetData call and their states at that time, both in data order.
+        // Null until the first call.
+        private List<ClientData> m_shownGoals;
+        private List<GoalState> m_shownStates;
+
         private void Start()
         {
             this.texture_bg.mainTexture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/" + TEXTURE_BG);
@@ -44,6 +58,8 @@
 
             List<ClientData> canGetList = new List<ClientData>();
             List<ClientData> alreadyGet = new List<ClientData>();
+            List<ClientData> goals = new List<ClientData>();
+            List<GoalState> states = new List<GoalState>();
 
             // Removes rows from an earlier SetData call before new rows are built.
             TransformUtil.ClearChildren(m_grid.transform);
@@ -55,13 +71,16 @@
                 reward = i < data.rewardGot.Count ? data.rewardGot[i] : 0;
 
                 ClientData cd = new ClientData(data, i);
+                GoalState state = GetGoalState(cd, reward);
+                goals.Add(cd);
+                states.Add(state);
 
                 //重排mib数据，能领的从前面排,领过的排后面
-                if (cd.curTime >= cd.saleValue && reward == 0)
+                if (state == GoalState.Claimable)
                 {
                     canGetList.Insert(0, cd);
                 }
-                else if (reward == 1)
+                else if (state == GoalState.Claimed)
                 {
                     alreadyGet.Add(cd);
                 }
@@ -85,8 +104,53 @@
                 template.SetData(cd);
             }
             m_grid.Reposition();
-            // The scroll view is looked up among the grid's parents.
-            m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
+            if (NeedsScrollReset(goals, states))
+            {
+                // The scroll view is looked up among the grid's parents.
+                m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
+            }
+
+            m_shownGoals = goals;
+            m_shownStates = states;
+        }
+
+        private static GoalState GetGoalState(ClientData cd, uint reward)
+        {
+            if (cd.curTime >= cd.saleValue && reward == 0)
+            {
+                return GoalState.Claimable;
+            }
+            return reward == 1 ? GoalState.Claimed : GoalState.Pending;
+        }
+
+        /// <summary>
+        /// Compares the new goals with the ones shown before, index by index in data order.
+        /// </summary>
+        private bool NeedsScrollReset(List<ClientData> goals, List<GoalState> states)
+        {
+            if (m_shownGoals == null || m_shownGoals.Count != goals.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0, length = goals.Count; i < length; i++)
+            {
+                if (goals[i].saleValue != m_shownGoals[i].saleValue)
+                {
+                    return true;
+                }
+                // A newly claimable goal is listed first, so the start has to be in view.
+                if (states[i] == GoalState.Claimable && m_shownStates[i] != GoalState.Claimable)
+                {
+                    return true;
+                }
+                // A claimed goal that is open again means the goals have started over.
+                if (m_shownStates[i] == GoalState.Claimed && states[i] != GoalState.Claimed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
